Patching a web.config for JSON fails when its system.serviceModel has no behaviors or no bindings element, although both are optional and such a file is valid. The patch should succeed there and leave the JSON behavior and binding in place, so those sites can be installed.

ProcessServiceModelElement reads serviceModelElement.Element(firstChild) and immediately calls Elements(middleChild) on it. Element returns null when there is no such child, so a config without that container throws a NullReferenceException. The summary admits this by saying firstChild must exist, but a service that uses only default bindings has no reason to declare bindings, and the same goes for behaviors. The installer host runs PatchWebConfig with True as its third value, which probably leads here, and the exception probably surfaces as a failed action with the file unsaved.

The file already has a helper for this need: EnsureSection looks up each name along a path from the document root and, as its name says, should create what is absent. Here I hold serviceModelElement rather than the document, so I want the same walk to start from a given element. Letting the XDocument form delegate to one that takes an XElement keeps a single loop and leaves its current callers as they are. Passing the document down and spelling out the path again would repeat a lookup that is already done, and a null check that skips the step would be worse, because the binding or behavior would be silently missing.

Take a system.serviceModel that holds services and behaviors but no bindings. With firstChild "bindings", the present lines throw. With the new ones an empty bindings is appended, Elements("webHttpBinding") finds nothing in it, and the else branch adds the whole webHttpBinding block. If bindings already holds a webHttpBinding, the same element is found as today and only the inner binding is considered, matched by name. A container created here is never left empty, since it cannot contain middleChild yet.

The parameter has to become XElement instead of XContainer, which should suit the callers, though I will let the build confirm it. The sentence in the summary about firstChild needs correcting. Tests should cover a config lacking bindings, one lacking behaviors and one lacking both, checking for Success and exactly one of each block, then patch the result a second time and check that nothing is duplicated.

@@ -329,7 +329,15 @@
     /// </summary>
     private static XElement EnsureSection(XDocument webConfig, params string[] path)
     {
-      var parentElement = webConfig.Root;
+      return EnsureSection(webConfig.Root, path);
+    }
+
+    /// <summary>
+    /// Same walk, but starting from parentElement instead of the document root. An empty path
+    /// returns parentElement itself.
+    /// </summary>
+    private static XElement EnsureSection(XElement parentElement, params string[] path)
+    {
       foreach (var subsection in path)
       {
         var currentSection = parentElement.Element(subsection);
@@ -445,18 +453,19 @@
 		/// Takes the first middleChild under firstChild. If one exists, only the finalChild item is
 		/// added inside it, matched by name; otherwise the whole template wrapper is appended. With
 		/// no webHttpBinding under bindings, for example, the full webHttpBinding block is added.
-		/// firstChild itself must exist.
-		/// </summary>
-		private static void ProcessServiceModelElement(XContainer serviceModelElement, string firstChild, string middleChild, string finalChild, XContainer childToInsert)
-		{
-			var element = serviceModelElement.Element(firstChild).Elements(middleChild).FirstOrDefault();
+		/// firstChild is optional in a valid config, so it is created when absent.
+		/// </summary>
+		private static void ProcessServiceModelElement(XElement serviceModelElement, string firstChild, string middleChild, string finalChild, XContainer childToInsert)
+		{
+			var firstChildElement = EnsureSection(serviceModelElement, firstChild);
+			var element = firstChildElement.Elements(middleChild).FirstOrDefault();
 			if (element != null)
 			{
 				PatchSection(element, childToInsert.Element(finalChild), GetComparerByAttribute("name"));
 			}
 			else
 			{
-				serviceModelElement.Element(firstChild).Add(childToInsert);
+				firstChildElement.Add(childToInsert);
 			}
 		}
 
